A GrammarException can describe only one GrammarError, so code that finds several problems in one go has to drop all but one or throw for each in turn. The one error is also lost when the exception is serialized and read back, although it is written out. We want an exception that can be raised with a group of errors, shows all their messages one per line, and lets a handler read every error, including after serialization. An empty group or a null entry should be refused. Existing ways of raising it, GrammarError, and already serialized exceptions must keep working.

The exception holds a single readonly grammarError field, set by the constructor that takes a GrammarError and handed out by the GrammarError property. There is no room for a second one. Code that notices two problems in the same input has to choose one, or flatten both into a text and lose the objects. For someone fixing a grammar that means repairing one problem only to meet the next, so letting the exception carry a group is worth a real addition to its surface.

The serialization side has a gap that matters more once there is a group to carry. GetObjectData puts the error into the SerializationInfo under "grammarError", but the constructor that takes a SerializationInfo has an empty body and only forwards to the base. Nothing there takes the value out again, so the field keeps its default of null. If I add a list and leave that alone, a handler on the far side of a serialization boundary sees neither the list nor the single error. The two belong in one piece of work.

For the shape of the feature I add a constructor taking an ICollection of GrammarError and a read-only GrammarErrors property. I prefer ICollection to IEnumerable because the argument is walked twice, once for the message passed to the base constructor and once for the copy kept in the field. A lazy sequence could give different results on the two walks, and a collection also tells me its Count, which makes the empty check direct. Arrays and List instances both fit. A constructor with a message followed by errors is tempting, but the class probably has callers that pass a format string and arguments, and such an overload could quietly take over some of those calls.

Validation goes into the helper that builds the message, since it runs before the constructor body and needs to walk the errors anyway. A null collection gives ArgumentNullException, as the single-error constructor does for a null error. An empty collection gives ArgumentException, because an exception about no errors at all has nothing to say and GrammarError would have no first element. A null entry gives ArgumentException too, before anything reads its Message. Throwing from the helper means the body can copy the errors without checking them again.

The existing GrammarError property has to keep a sensible meaning. I keep its field and let it hold the first error of the group, so a handler that knows only that property still gets a usable object. The single-error constructor fills a one-element array as well, so GrammarErrors is right whichever constructor is used. The array field starts out empty, which covers the parameterless constructor and the message constructors: their GrammarError stays null, and their GrammarErrors is an empty collection that can be looped over without a check.

The stored form needs care, because data written earlier must still load. I keep the "grammarError" entry exactly as it is and add a "grammarErrors" entry only when there is more than one error. An exception that can be built today therefore writes the same entries from this method as before. On reading, GetValue for "grammarError" is safe because GetObjectData writes that entry every time, even when the value is null. The second entry may be absent, and SerializationInfo throws when asked for a missing name, so I look through its entries first and ask for the array only if the name is there. That is preferable to catching a SerializationException for a perfectly normal case.

Take two errors whose messages are "Unexpected token" and "Missing brace". Under the present lines the best one can do is pass the first to the constructor; GrammarError then returns it and the second is nowhere. With the new constructor the message is the two texts joined by Environment.NewLine, GrammarError returns the first error, and GrammarErrors has a Count of 2 in the order given.

Now take an exception built from just the "Unexpected token" error and send it through a serializer. At present the entry "grammarError" is written, yet the rebuilt exception returns null from GrammarError. With the new constructor body it returns the error, and GrammarErrors holds that one item. In the two-error case both entries are written, and the array read back replaces the one-element array made from the first entry. I assign the array as it comes and do not copy it, since a formatter may still be filling in its elements while the constructor runs.

GrammarErrors wraps the private array with Array.AsReadOnly, so a handler cannot alter the exception, and the constructor copies its input, so a list cleared by the caller after the throw does no harm. One assumption remains to be checked: the comment in GetObjectData says GrammarError must itself be serializable, and an array of them has the same need. I add no new demand there, but a round trip does rely on that type restoring its own state.

Tests should pin down the joined message and the order for two errors, the first error coming back from GrammarError, and the three refusals: null, empty and a null entry. They should round-trip an exception with no error, with one and with two, checking both properties each time, and assert that "grammarErrors" is absent from the SerializationInfo for a single error. A last case should change the source list after construction and confirm that GrammarErrors is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
@@ -17,6 +19,11 @@
         /// </summary>
         private readonly GrammarError grammarError;
 
+        /// <summary>
+        /// All the errors, starting with grammarError. Empty when there is no GrammarError.
+        /// </summary>
+        private readonly GrammarError[] grammarErrors = new GrammarError[0];
+
         public GrammarException() {}
 
 		public GrammarException(string message) : base(message) {}
@@ -34,12 +41,39 @@
                 throw new ArgumentNullException("grammarError");
 
             this.grammarError = grammarError;
+            grammarErrors = new GrammarError[] { grammarError };
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="GrammarException"/> that reports several errors at once.
+        /// </summary>
+        /// <param name="grammarErrors">The errors to report. The message has one line for each of them.</param>
+        /// <exception cref="ArgumentNullException"><b>grammarErrors</b> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><b>grammarErrors</b> is empty or contains <c>null</c>.</exception>
+        public GrammarException(ICollection<GrammarError> grammarErrors)
+            : base(CombineMessages(grammarErrors))
+        {
+            this.grammarErrors = new List<GrammarError>(grammarErrors).ToArray();
+            grammarError = this.grammarErrors[0];
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GrammarException"/> class with serialized data.
         /// </summary>
-        protected GrammarException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        protected GrammarException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            grammarError = (GrammarError)info.GetValue("grammarError", typeof(GrammarError));
+
+            if (grammarError != null)
+                grammarErrors = new GrammarError[] { grammarError };
+
+            // "grammarErrors" is only present when there was more than one error.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "grammarErrors")
+                    grammarErrors = (GrammarError[])info.GetValue("grammarErrors", typeof(GrammarError[]));
+            }
+        }
 
         /// <summary>
         ///  	Creates a new instance of <see cref="GrammarException"/>.
@@ -69,11 +103,39 @@
             : this(String.Format(CultureInfo.InvariantCulture, format, args), innerException) { }
 
         /// <summary>
-        /// Gets the <see cref="GrammarError"/> for this <see cref="GrammarException"/>.
+        /// Gets the first <see cref="GrammarError"/> for this <see cref="GrammarException"/>.
         /// </summary>
         public GrammarError GrammarError
         {
             get { return grammarError; }
+        }
+
+        /// <summary>
+        /// Gets all the errors for this <see cref="GrammarException"/>; empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<GrammarError> GrammarErrors
+        {
+            get { return Array.AsReadOnly(grammarErrors); }
+        }
+
+        private static string CombineMessages(ICollection<GrammarError> grammarErrors)
+        {
+            if (grammarErrors == null)
+                throw new ArgumentNullException("grammarErrors");
+
+            if (grammarErrors.Count == 0)
+                throw new ArgumentException("At least one grammar error is required.", "grammarErrors");
+
+            List<string> messages = new List<string>(grammarErrors.Count);
+            foreach (GrammarError error in grammarErrors)
+            {
+                if (error == null)
+                    throw new ArgumentException("The grammar errors cannot contain null.", "grammarErrors");
+
+                messages.Add(error.Message);
+            }
+
+            return String.Join(Environment.NewLine, messages.ToArray());
         }
 
         /// <summary>
@@ -90,6 +152,11 @@
             // The stored value is put under the key "grammarError"; GrammarError must itself be
             // serializable for this call to work.
             info.AddValue("grammarError", grammarError);
+
+            // A single error is fully described by the entry above.
+            if (grammarErrors.Length > 1)
+                info.AddValue("grammarErrors", grammarErrors);
+
             base.GetObjectData(info, context);
         }
     }
